If Initialize runs twice for the same category view model, the view model is registered with the "Category" manager twice. CategoryViewModels then lists it twice, and disposing it can leave a stale entry behind. Each live category should appear exactly once.

InitializeCategory does two things for the view model it is given. It assigns CategorySelectHandler to viewModel.CategorySelect.Action and then calls CategoryViewModelManager.Add without any check. The Action assignment can be repeated safely because it replaces the earlier action. The Add cannot: it runs again on every Initialize for the same view model. DisposingViewModel calls Remove only once, so the header's promise that CategoryViewModels lists only initialized, not-yet-disposed view models breaks once a view model is initialized twice.

Take a category initialized twice. Today CategoryViewModels yields it twice, so anything that iterates the categories, for example to build a level-select list, sees a duplicate. After disposal one entry probably remains, because the manager's Remove most likely drops only one occurrence. With the guard, both Initialize calls leave exactly one entry, and disposal leaves none.

I check membership before adding. One option is to make DisposingViewModel remove repeatedly until the view model is gone. That only cleans up at the end and leaves the duplicates in place for the whole lifetime, so it does not fix the real problem. For the check I use CategoryViewModels.Contains(viewModel). CategoryViewModels is a typed IEnumerable<CategoryViewModel>, and System.Linq is already imported, so this works whatever generic shape IViewModelManager has. It also reads the manager's current contents, so a view model that was disposed and later initialized again is added once more, as it should be.

The header comment has to say that a view model is registered once even if Initialize runs for it again. The comment on the Action assignment also gains a note that re-initializing does not stack handlers. Nothing changes for CategoryController: its CategorySelect override and the handler order (hook first, then Publish) stay as they are. A test should call Initialize twice on one CategoryViewModel and check that CategoryViewModels has a count of 1. It should then dispose the view model and check a count of 0.

@@ -2,8 +2,9 @@
  * Manages category view models: it creates them, wires each one's CategorySelect command and keeps
  * the live ones in the injected "Category" view model manager. When Initialize runs for a view
  * model, InitializeCategory points the command's Action at CategorySelectHandler and registers the
- * view model. DisposingViewModel unregisters it again, so CategoryViewModels lists only view
- * models that have been initialized and not yet disposed. When the command runs, the handler first
+ * view model once, even if Initialize runs for it again. DisposingViewModel unregisters it, so
+ * CategoryViewModels lists each view model that has been initialized and not yet disposed exactly
+ * once. When the command runs, the handler first
  * calls the overridable CategorySelect hook and then publishes the command to other listeners.
  */
 using System;
@@ -88,11 +89,17 @@
         public virtual void InitializeCategory(CategoryViewModel viewModel)
         {
             // Assigning Action replaces any earlier action, so each execution of this view model's
-            // CategorySelect goes to CategorySelectHandler.
+            // CategorySelect goes to CategorySelectHandler and re-initializing does not stack handlers.
             viewModel.CategorySelect.Action = (CategorySelectHandler);
             
 
-            CategoryViewModelManager.Add(viewModel);
+            // Initialize may run more than once for the same view model. Registering it again
+            // would list it twice in CategoryViewModels, and the single Remove in
+            // DisposingViewModel would then leave a stale entry behind after disposal.
+            if (!CategoryViewModels.Contains(viewModel))
+            {
+                CategoryViewModelManager.Add(viewModel);
+            }
 
         }
 
